When the control connection comes up but the REQ_RCV_CONTROL request cannot be sent, the session still looks healthy. The record service never starts sending control data on it, yet nothing reports the failure. The heartbeat check only declares the session expired after ten full heartbeat periods of silence, so recovery is needlessly slow.

A failed control request should be reported straight away, and the connection should count as expired at the next heartbeat check so it can be rebuilt promptly. Sending an empty or missing buffer should also report failure rather than success.

Today OnConnected runs in a fixed order. It sets the buffer sizes, stamps m_tHeartbeat, waits up to 10000 ms on bExistCleanUp and builds the request object. It then calls Send(sendData) and throws the boolean result away. Send(byte[]) returns false when the base Send gives -1. If that happens, the session remains connected and nothing remembers that the service was never asked for control data. Without that request the service probably has no reason to send anything, so the session simply goes quiet.

Nothing catches this until IsExpiredHeartBeat sees diff exceed DEF_NETWORK.HEARTBEAT_TIME * 10. Only then does the caller rebuild the session with a new ControlSession(this). So a failure we already know about at connect time is handled only after the longest timeout in this class.

Take a concrete case. The base Send returns -1 for the request and no packets arrive. Today IsExpiredHeartBeat returns false on every check until the tick gap since the connect stamp passes ten heartbeat periods. Only then is it true. After the change, OnConnected records the failure and the very next IsExpiredHeartBeat call returns true, with an error line saying the control request was not sent.

To carry the failure from the connect callback to the heartbeat check I add one field, m_bRequestFailed. OnConnected clears it as soon as CheckConnect succeeds and sets it only when Send reports failure. I mark it volatile because the connect callback writes it and the heartbeat check probably runs on another thread.

I deliberately do not use a simple "request sent" flag. The connect callback can sit in WaitOne for up to ten seconds before sending. During that time IsConnected is probably already true. A "not yet sent" flag would make IsExpiredHeartBeat report expiry in the middle of a normal connect and tear down a healthy session. A flag that means "it definitely failed" has no such window.

I also considered forcing expiry by pushing m_tHeartbeat into the past. That would mean faking a tick value and depends on GetTickDiff wrapping the way I expect. It would also make the existing error line print a nonsense gap. An explicit flag, checked first in IsExpiredHeartBeat and still gated on IsConnected, is clearer. That gate matters in one case: if the socket drops during the wait, Send fails, but IsExpiredHeartBeat stays false for a disconnected session, exactly as the present IsConnected condition already behaves.

The second gap is in Send(byte[]) itself. Its comment says any base result other than -1, including 0, counts as success. A null or zero-length buffer goes straight into new SendPacket(Client, buffer). Depending on the base class, that either throws or sends nothing and comes back as success. For the new flag to mean anything, Send has to report such a buffer as a failure, so I return false up front when buffer is null or has length 0.

Elsewhere in the program, StrgRecordMan calls ctrlSess.Send(bytes) and reads the bool. With an empty buffer it now gets false instead of whatever the base path gave. That is a behaviour a caller can notice, and the task names it. Every non-empty buffer takes exactly the same path as before.

While in OnConnected, I also stop ignoring the result of WaitOne. When the cleanup event does not fire within 10000 ms, the code proceeds anyway. I keep that bounded-wait behaviour, but log an informational line so a later failed request can be connected to a cleanup that never signalled. The send order and the REQ_RCV_CONTROL payload stay as they are, so nothing changes on the wire.

The header comment says IsExpiredHeartBeat only compares the stamp against ten heartbeat periods, which will no longer be the whole story, so I extend it. A new field comment explains why the flag exists. Tests should cover four things. A base Send result of -1 at connect makes the next IsExpiredHeartBeat true while connected. The same state gives false once IsConnected is false. A fresh successful connect clears the flag. Send(null) and Send(new byte[0]) return false without reaching the base Send.

@@ -3,7 +3,8 @@
  * to ten seconds for the record manager's cleanup event and then sends a REQ_RCV_CONTROL request.
  * Every received packet goes to StrgRecordMan.OnReceive_ControlObject. Connecting and receiving
  * both refresh a tick stamp, and IsExpiredHeartBeat compares that stamp against ten heartbeat
- * periods to detect a silent peer.
+ * periods to detect a silent peer. A connection whose control request could not be sent is
+ * reported as expired at once, since the service will never start sending control data on it.
  */
 using CommonLib;
 using CommonLib.Control;
@@ -23,6 +24,14 @@
         /// </summary>
         uint m_tHeartbeat = GetTickCount();
 
+        /// <summary>
+        /// Set when the REQ_RCV_CONTROL request of the current connection could not be sent; cleared
+        /// at the start of every successful connect. A connection in this state never receives
+        /// control data, so IsExpiredHeartBeat reports it at once instead of waiting out ten
+        /// heartbeat periods.
+        /// </summary>
+        volatile bool m_bRequestFailed = false;
+
         public ControlSession(BaseMan baseMan) : base(baseMan)
         {
         }
@@ -38,8 +47,12 @@
                 nSendSockBufferSize = (int)DEF_NETWORK.DEF_SEND_BUFFER_SIZE;
                 nRecvSockBufferSize = (int)DEF_NETWORK.DEF_RECV_BUFFER_SIZE;
                 m_tHeartbeat = GetTickCount();
+                m_bRequestFailed = false;
 
-                ((StrgRecordMan)RecordMan).bExistCleanUp.WaitOne(10000);
+                if (((StrgRecordMan)RecordMan).bExistCleanUp.WaitOne(10000) == false)
+                {
+                    NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "ControlSession cleanup wait timed out. Sending the control request anyway.");
+                }
 
                 NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "--------------------- ControlSession Connected.");
 
@@ -48,7 +61,11 @@
                 ctrlObj.m_nCommand = REQ_TYPE.REQ_RCV_CONTROL;
 
                 byte[] sendData = ObjectConvert.GetSendData(ctrlObj);
-                Send(sendData);
+                if (Send(sendData) == false)
+                {
+                    m_bRequestFailed = true;
+                    NVRUtil.OutputDebugString(ILevel.LV_ERROR, this, "[ERROR] ControlSession failed to send the control request.");
+                }
             }
         }
 
@@ -68,6 +85,11 @@
 
         public bool Send(byte[] buffer)
         {
+            // A missing or empty buffer carries nothing for the service, so it is reported as a
+            // failure without being handed to the base Send.
+            if (buffer == null || buffer.Length == 0)
+                return false;
+
             // A base Send result of -1 maps to false; any other value, including 0, maps to true.
             if (Send(new SendPacket(Client, buffer)) != -1)
                 return true;
@@ -80,6 +102,12 @@
 
         public bool IsExpiredHeartBeat()
         {
+            if (IsConnected && m_bRequestFailed)
+            {
+                NVRUtil.OutputDebugString(ILevel.LV_ERROR, this, "[ERROR] RecordServiceHeartBeat is EXPIRED. Control request was not sent.");
+                return true;
+            }
+
             uint cur = GetTickCount();
             uint diff = CommonUtil.Win32API.GetTickDiff(m_tHeartbeat, cur);
 
